Save should return mapping data only for scripts that really hold a reference. Today any array, list or nested field makes a script count as usable, even when that field is null, empty, of an unsupported element type, or a nested object with no assets in it. Such scripts come back as records that restore nothing and are registered in ComponentAsset.m_listMappingObjects. Arrays, lists and nested objects should follow the rule single fields already follow: at least one non-null supported value. Scripts without one should give null and stay unregistered. What is recorded for all other scripts must not change.

The question Save asks is simple: does this script refer to anything worth mapping? Save_ReCycle answers it with hasElement, but it answers in two different ways. For a single field it takes the result of Save_Field through |=, so a null field contributes nothing. For an array, a list or a nested object it sets hasElement to true before the helper has even looked at the value, and for the first two it then parks the helper's result in a local that nobody reads.

The comments admit as much. The one in Save says the result is true when the script has any array, list or nested field, even an empty or null one, while the header says that a component whose fields produce no entry yields null. Those two statements cannot both hold. The header describes what a reader would expect, so I want the code to move towards it, not the other way round.

The helpers could not give a useful answer as they stand. Save_Array declares isNeeded as false and never assigns it, so it returns false even after recording a full array of sprites. Save_List returns whether the type index differs from -1, which is a statement about the declared element type and not about the contents. Save_Class returns nothing at all. Simply replacing the three assignments with |= would therefore lose good scripts, and the truth has to come from the place where the elements are read.

That place is the pair of generic methods ExtractObjectName_List and ExtractObjectName. They are the same loop twice: read the collection, return if it is null, drop a GameObject that is not a prefab to null, build the prefixed name, call AddAsset with the index, call AddUnique when the caller gave a list. The only real differences are the cast, Count against Length, the kind code 2 or 1, and the order of the last two calls. Teaching both copies to report what they found would mean keeping a rule in step in two places.

So I fold them into one method, ExtractElements, which reads the field as IList<T>. Both T[] and List<T> implement that interface, so one cast and one Count serve either case, and the kind code becomes a parameter that Save_List passes as 2 and Save_Array as 1. I prefer this to a non-generic walk over IEnumerable, because the index matters to AddAsset and the generic constraint keeps Unity's own null comparison on each element.

The rule for counting has to match the single field rule, which the present comment in Save gives as a non-null supported value. I set hasElement as soon as an element is non-null, before the prefab check. A GameObject that IsPrefab rejects is still stored as a null slot, yet it does count, because the field held something and the record deliberately blanks it. Counting after the prefab check would drop records for scripts that point only at scene objects, and that is a separate decision I do not want to make here.

Null elements still go to AddAsset with their index, so positions in a mixed array are kept. They just do not make the script usable on their own. I considered letting any recorded slot count, which would be closer to the header's wording, but then a list of two empty slots would be mapped while a single empty slot would not. I reword the header and the comment in Save so that they speak of holding a non-null supported value.

Take a script whose only field that matters is a List<Sprite> with no elements, assuming CheckDataType reports it as LIST_DATA. Under the present lines hasElement becomes true, the loop runs zero times, and Save hands back a data object to which this field has added nothing. Under the new lines ExtractElements returns false, Save_List passes that on, hasElement stays false and Save returns null. With two null sprites in the list, the present lines call AddAsset for slots 0 and 1 and report true; the new ones make the same two calls, report false, and the data is discarded.

Now take a GameObject array holding null, a scene object and a prefab. The present lines call AddAsset with null at index 0, null at index 1 and the prefab at index 2, all with kind code 1, and the script is usable. The new lines make the same three calls with the same indexes, name and code, and the script is usable because element 1 already sets the flag. For a script like this the record is identical.

Nested objects need the same treatment one level up. Save_Class has to return what the recursive Save_ReCycle calls report, and for an array of nested objects it has to combine them. I use |= there and not a short-circuiting ||, because every element must still be walked for its entries even once an earlier one has answered true. A nested object that contains only numbers then reports false, where today its mere presence reports true. A null nested field reports false as well, since neither branch runs.

Element types outside the four supported ones also change sides. In Save_Array an unsupported type falls through the chain with isNeeded still false, and that becomes the honest answer. In Save_List I drop the comparison with -1, so an index that matches no case reports false too. Nothing is recorded for such fields today, so no entry is lost by this; only the claim that the script is usable goes away.

One small ordering point comes with the merge. The array version calls AddUnique before AddAsset, the list version after it. I settle on the list order. The two calls write to different targets, one the mapping data and the other the caller's list, so the outcome should be the same for both kinds. I also build the name prefix once before the loop, since it depends only on name and not on the element.

For callers, the visible effect is that Save returns null more often. ScriptHandler returns the value of Save directly, and null is already a possible result, so whoever consumes it probably copes; that is worth checking along with whatever reads m_listMappingObjects, which now holds fewer components. The caller's list of gathered objects should not be affected: a script that now yields null has no non-null element to add.

A test should pin both sides. Scripts with a null array, an empty list, a list of nulls, an unsupported element type, and a nested object without references should each give null and leave m_listMappingObjects alone. Scripts with one sprite in an array, one in a list, and one inside the second element of a nested array should each give data, with kind codes 1 and 2 kept apart for the first two. I would add an array with a null ahead of a prefab to show that the prefab keeps index 1, and a nested array whose first and last elements both hold assets to show that the walk does not stop at the first success.

@@ -6,8 +6,9 @@
  * prefix. Each referenced object goes to ComponentAsset.AddAsset with an element index and a kind
  * code (0 single, 1 array, 2 list), and is also gathered into the caller's list through AddUnique
  * when that list is given. GameObject references that ComponentAsset.IsPrefab rejects are recorded
- * as null. A component whose fields produce no entry yields null and is not added to
- * ComponentAsset.m_listMappingObjects.
+ * as null. A component yields data only when some field, array or list element, or field of a
+ * nested object holds a non-null supported value; otherwise Save returns null and the component
+ * is not added to ComponentAsset.m_listMappingObjects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 
         isUseAble = Save_ReCycle(data, script, list);
 
-        // True when at least one single field held a non-null supported value, or the script has
-        // any array, list or nested field, even an empty or null one.
+        // True when at least one non-null supported value was found, in a single field, an array
+        // or list element, or a nested object. Null, empty or unsupported collections and nested
+        // objects without references do not count.
         if (isUseAble)
         {
             //保存所有存储的对象
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// name is the "+"-joined path of enclosing fields, empty at the top level; the return value
-    /// tells whether any field produced or may produce an entry.
+    /// tells whether any field, directly or through its elements or nested fields, held a
+    /// non-null supported value.
     /// </summary>
     private bool Save_ReCycle(AssetMappingData data, object script, List<UnityEngine.Object> list, string name = "")
     {
@@ -82,30 +85,26 @@
             {
                 case eFieldProcessType.SINGLE_FIELD_DATA:
 
-                    // The |= keeps an earlier true when a later single field is null; the array,
-                    // list and nested cases set true without using their helpers' results.
+                    // The |= keeps an earlier true when a later field holds nothing; every helper
+                    // reports whether it found a non-null supported value, so all four kinds
+                    // follow the same rule.
                     hasElement |= Save_Field(field, data, script, list, name);
 
                     break;
                 case eFieldProcessType.ARRAY_DATA:
 
-                    hasElement = true;
-
-                    bool s = Save_Array(field, data, script, list, name);
+                    hasElement |= Save_Array(field, data, script, list, name);
 
                     break;
                 case eFieldProcessType.LIST_DATA:
 
-                    hasElement = true;
-
-                    bool t = Save_List(sVariableType, field, data, script, list, name);
+                    hasElement |= Save_List(sVariableType, field, data, script, list, name);
 
                     break;
                 case eFieldProcessType.NESTED_STRUCTURE_DATA:
 
-                    hasElement = true;
-
-                    Save_Class(field, data, script, list, name);
+                    hasElement |= Save_Class(field, data, script, list, name);
+
                     break;
                 default:
                     break;
@@ -116,51 +115,54 @@
     }
 
     /// <summary>
-    /// Every element, nulls included, is passed to AddAsset with its index, so the recorded slots
-    /// keep the list's positions; kind code 2 marks list entries.
+    /// Walks an array or list field; T[] and List<T> are both read through IList<T>, and iKind is
+    /// the kind code to record (1 array, 2 list). Every element, nulls included, is passed to
+    /// AddAsset with its index, so the recorded slots keep the collection's positions.
+    /// Returns true when at least one element held an object, including a non-prefab GameObject
+    /// that is recorded as null.
     /// </summary>
-    private void ExtractObjectName_List<T>(FieldInfo fieldInfo, AssetMappingData data, object script, List<UnityEngine.Object> list, string name) where T : UnityEngine.Object
-    {
-        List<T> temp = (List<T>)fieldInfo.GetValue(script);
+    private bool ExtractElements<T>(FieldInfo fieldInfo, AssetMappingData data, object script, List<UnityEngine.Object> list, string name, int iKind) where T : UnityEngine.Object
+    {
+        bool hasElement = false;
+
+        IList<T> temp = (IList<T>)fieldInfo.GetValue(script);
         if (temp == null)
         {
-            return;
-        }
-        T t = null;
+            return hasElement;
+        }
+
+        // Example: with name "outer+inner" and field "icons", entries are recorded under
+        // "outer+inner+icons".
         string sAddName = string.Empty;
+        if (name != string.Empty)
+        {
+            sAddName = name + "+";
+        }
+
         for (int i = 0; i < temp.Count; i++)
         {
-            t = temp[i];
-            if (temp[i] != null)
-            {
-                if (temp[i].GetType() == typeof(GameObject))
+            T t = temp[i];
+            if (t != null)
+            {
+                // Counted before the prefab check, so a blanked scene object still counts.
+                hasElement = true;
+
+                //游戏物体，仅记录prefab中的物体信息
+                if (t.GetType() == typeof(GameObject) && !ComponentAsset.IsPrefab(t))
                 {
-                    //游戏物体，仅记录prefab中的物体信息
-                    if (ComponentAsset.IsPrefab(temp[i]))
-                    {
-                        t = temp[i];
-                    }
-                    else
-                    {
-                        t = null;
-                    }
+                    t = null;
                 }
             }
 
-            // Example: with name "outer+inner" and field "icons", entries are recorded under
-            // "outer+inner+icons".
-            if (name != string.Empty)
-            {
-                sAddName = name + "+";
-            }
-
-            ComponentAsset.AddAsset(t, data, sAddName + fieldInfo.Name, i, 2);
+            ComponentAsset.AddAsset(t, data, sAddName + fieldInfo.Name, i, iKind);
 
             if (list != null)
             {
                 list.AddUnique(t);
             }
         }
+
+        return hasElement;
     }
 
     private bool Save_Field(FieldInfo fieldInfo, AssetMappingData data, object script,List<UnityEngine.Object> list, string name)
@@ -225,36 +227,34 @@
     {
         bool isNeeded = false;
 
-        // Cases 0 to 3 select Sprite, AudioClip, Material and GameObject lists; any index other
-        // than -1 makes the method return true, even if no case matched.
+        // Cases 0 to 3 select Sprite, AudioClip, Material and GameObject lists; any other index
+        // records nothing and leaves the result false.
         int iTypeIndex = ComponentAsset.TypeStringToInt(sVariableType);
 
         switch (iTypeIndex)
         {
             case 0:
-                this.ExtractObjectName_List<Sprite>(fieldInfo, data, script, list, name);
+                isNeeded = this.ExtractElements<Sprite>(fieldInfo, data, script, list, name, 2);
                 break;
             case 1:
-                this.ExtractObjectName_List<AudioClip>(fieldInfo, data, script, list, name);
+                isNeeded = this.ExtractElements<AudioClip>(fieldInfo, data, script, list, name, 2);
                 break;
             case 2:
-                this.ExtractObjectName_List<Material>(fieldInfo, data, script, list, name);
+                isNeeded = this.ExtractElements<Material>(fieldInfo, data, script, list, name, 2);
                 break;
             case 3:
-                this.ExtractObjectName_List<GameObject>(fieldInfo, data, script, list, name);
+                isNeeded = this.ExtractElements<GameObject>(fieldInfo, data, script, list, name, 2);
                 break;
             default:
                 break;
         }
 
-        isNeeded = (iTypeIndex != -1);
-
         return isNeeded;
     }
 
     /// <summary>
-    /// Element types other than the four below are skipped without any entry; isNeeded is never
-    /// set, so the method returns false.
+    /// Element types other than the four below are skipped without any entry and return false; for
+    /// the supported ones the result tells whether any element held an object.
     /// </summary>
     private bool Save_Array(FieldInfo fieldInfo, AssetMappingData data, object script, List<UnityEngine.Object> list, string name)
     {
@@ -264,76 +264,33 @@
 
         if (fieldType == typeof(Sprite))
         {
-            this.ExtractObjectName<Sprite>(fieldInfo, data, script, list, name);
+            isNeeded = this.ExtractElements<Sprite>(fieldInfo, data, script, list, name, 1);
         }
         else if (fieldType == typeof(AudioClip))
         {
-            this.ExtractObjectName<AudioClip>(fieldInfo, data, script, list, name);
+            isNeeded = this.ExtractElements<AudioClip>(fieldInfo, data, script, list, name, 1);
         }
         else if (fieldType == typeof(Material))
         {
-            this.ExtractObjectName<Material>(fieldInfo, data, script, list, name);
+            isNeeded = this.ExtractElements<Material>(fieldInfo, data, script, list, name, 1);
         }
         else if (fieldType == typeof(GameObject))
         {
-            this.ExtractObjectName<GameObject>(fieldInfo, data, script, list, name);
+            isNeeded = this.ExtractElements<GameObject>(fieldInfo, data, script, list, name, 1);
         }
 
         return isNeeded;
-    }
-
-    /// <summary>
-    /// Array counterpart of ExtractObjectName_List with kind code 1; each element keeps its index,
-    /// and non-prefab GameObjects become null slots.
-    /// </summary>
-    private void ExtractObjectName<T>(FieldInfo fieldInfo, AssetMappingData data, object script, List<UnityEngine.Object> list, string name) where T : UnityEngine.Object
-    {
-        T[] temp = (T[])fieldInfo.GetValue(script);
-        if (temp == null)
-        {
-            return;
-        }
-        T t = null;
-        string sAddName = string.Empty;
-        for (int i = 0; i < temp.Length; i++)
-        {
-            t = temp[i];
-            if (temp[i] != null)
-            {
-                if (temp[i].GetType() == typeof(GameObject))
-                {
-                    //游戏物体，仅记录prefab中的物体信息
-                    if (ComponentAsset.IsPrefab(temp[i]))
-                    {
-                        t = temp[i];
-                    }
-                    else
-                    {
-                        t = null;
-                    }
-                }
-            }
-
-            if (name != string.Empty)
-            {
-                sAddName = name + "+";
-            }
-
-            if (list != null)
-            {
-                list.AddUnique(t);
-            }
-
-            ComponentAsset.AddAsset(t, data, sAddName + fieldInfo.Name, i, 1);
-        }
     }
 
     /// <summary>
     /// Nested fields are recorded through the same data object, so their entries sit alongside the
-    /// outer script's entries and are told apart only by the prefixed variable name.
+    /// outer script's entries and are told apart only by the prefixed variable name. Returns true
+    /// when the nested object, or any element of a nested array, held a non-null supported value.
     /// </summary>
-    private void Save_Class(FieldInfo fieldInfo, AssetMappingData data, object script, List<UnityEngine.Object> list, string name)
-    {
+    private bool Save_Class(FieldInfo fieldInfo, AssetMappingData data, object script, List<UnityEngine.Object> list, string name)
+    {
+        bool hasElement = false;
+
         object temp = fieldInfo.GetValue(script);
         //在多重嵌套时处理变量名
         //变量名之间以“+”进行分隔
@@ -351,12 +308,15 @@
             for (int i = ((Array)temp).GetLength(0), j = 0; j < i; j++)
             {
                 object tempValue = ((Array)temp).GetValue(j);
-                bool use = Save_ReCycle(data, tempValue, list, sAddName + fieldInfo.Name);
+                // |= does not short-circuit, so later elements are still recorded.
+                hasElement |= Save_ReCycle(data, tempValue, list, sAddName + fieldInfo.Name);
             }
         }
         else if (temp != null)
         {
-            bool use = Save_ReCycle(data, temp, list, sAddName + fieldInfo.Name);
-        }
+            hasElement = Save_ReCycle(data, temp, list, sAddName + fieldInfo.Name);
+        }
+
+        return hasElement;
     }
 }
